Building the Wawi module file list accepts an empty or whitespace-only execution folder. The wildcard patterns then become relative and match against whatever the working directory is. A null folder fails with an exception naming "path1". Such folders should be rejected clearly, naming the actual argument.

GetWawiModuleFiles combines currentExecutionFolder with the wildcard families: the shared, information dialogs, update dialogs, datev automatik and test patterns. It does this with Path.Combine and never checks the folder itself. Path.Combine treats an empty first part as absent. So for "" the shared entry comes out as the bare "CYLATRO.Wawi.Shared.*Module.dll". A relative pattern like that is probably resolved later against the process working directory, not the folder the client runs from. The module source would then quietly pick up the wrong assemblies, or none. For null, Path.Combine throws an ArgumentNullException whose parameter is "path1". Nothing in this class is called that, so the message points the caller the wrong way. The constructor passes moduleBasePath straight into GetWawiModuleFiles inside the base initializer, so both problems also reach every new WawiModuleSource.

I want the check at the top of GetWawiModuleFiles, not in the constructor. The method is public and static and can be called on its own. Since the constructor goes through it, one check covers both paths. I keep null as an ArgumentNullException, so anyone catching that type today still does, but the parameter name becomes currentExecutionFolder. Empty and whitespace-only values get an ArgumentException naming the same parameter. I use fully qualified System exception types, in the same way the constructor already writes System.Version, so no new import is needed. I do not try to resolve a relative folder to an absolute one. Guessing a base directory here would hide the caller's mistake rather than report it.

Entries that come from a module's FileName do not depend on the folder, but the list as a whole is wrong without a valid folder. So failing early for the whole call is right. The constructor's doc comment now says only that null makes Path.Combine throw, and the method's summary says nothing about validation. Both comments need to describe the new behaviour.

A test should pin down three cases. A null folder gives ArgumentNullException with ParamName "currentExecutionFolder". Both "" and "   " give ArgumentException with that ParamName, through GetWawiModuleFiles and through the constructor. A normal folder still yields a first entry of Path.Combine(folder, "CYLATRO.Wawi.Shared.*Module.dll"), with the list length and order unchanged.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// GetWawiModuleFiles is static so it can run inside the base initializer, before this
-        /// instance exists. A null moduleBasePath makes Path.Combine throw there.
+        /// instance exists. It rejects a null, empty or whitespace moduleBasePath there, so such a
+        /// value fails before the base class is given any file list.
         /// </summary>
         public WawiModuleSource(string moduleBasePath, System.Version version)
             : base(moduleBasePath, version, GetWawiModuleFiles(moduleBasePath))
@@ -123,10 +124,24 @@
         /// <summary>
         /// Builds the file list for the full client. Entries that come from a module's FileName are
         /// used exactly as that class defines them. Only the wildcard families are combined with
-        /// currentExecutionFolder here.
+        /// currentExecutionFolder here. A null folder throws ArgumentNullException; an empty or
+        /// whitespace folder throws ArgumentException, because the wildcard patterns would
+        /// otherwise become relative and match against the working directory instead.
         /// </summary>
         public static IList<string> GetWawiModuleFiles(string currentExecutionFolder)
         {
+            if (currentExecutionFolder == null)
+            {
+                throw new System.ArgumentNullException(nameof(currentExecutionFolder));
+            }
+
+            if (string.IsNullOrWhiteSpace(currentExecutionFolder))
+            {
+                throw new System.ArgumentException(
+                    "The execution folder must not be empty or consist only of whitespace.",
+                    nameof(currentExecutionFolder));
+            }
+
             // The pattern matches every assembly with this prefix that ends in "Module.dll", for
             // example "CYLATRO.Wawi.Shared.AnyModule.dll" in the execution folder. So a new shared
             // module needs no entry here if it follows that naming.
